When pressing OK in the settings dialog fails partway, for example because the chosen data folder cannot be written or its tax subjects cannot be read, the new values stay in force in the running program although the settings file was never written. Cancelling afterwards does not bring the old values back, so documents and tax subjects can come from different folders. A failed OK should leave the settings, the data folder and the tax subjects in use as they were, tell the user why it failed, and keep the dialog open with the entries intact.

The OK handler puts new values in force before it knows whether they can be used. It writes the chosen folder and the three switches into the shared `UserSettings` object and sets `Config.DataFolder`. Only then does it create the forms manager, create and load a tax-subject manager, and call `WriteUserSettings`. Each of those later steps probably touches the disk, so each can throw, and nothing takes the earlier assignments back.

The result of such an exception is a mixed state. The `UserSettings` object and `Config.DataFolder` already hold the new folder, while the settings file has not been written successfully. `DialogResult` is not set to `DialogResult.OK`, so a modal dialog stays open, and the user may well press Cancel in the belief that this discards everything. It does not, because the shared objects were changed before the failure.

Take a session whose data folder is `C:\Data\`, where the user enters `D:\Archive`, a folder that exists but is read-only for that user. Under the present lines the value becomes `D:\Archive\` and is stored in both `settings.DataFolder` and `Config.DataFolder`. The forms manager then makes the document folders and probably throws. `UIControler.TaxSubjectManager` has not been replaced yet, so the tax subjects still come from `C:\Data\` while `Config.DataFolder` says `D:\Archive\`. After the change, both folder values go back to `C:\Data\`, the tax-subject manager is still the old one, and a warning gives the reason.

A second case fails one step later. Suppose `D:\Archive` is writable but its tax-subject file is damaged, so `LoadTaxSubjects` throws. The present code has by then assigned the new manager to `UIControler.TaxSubjectManager`, so the program is left with a manager whose list was not read properly. With the new order the manager is held in a local variable, loaded there, and published only after `WriteUserSettings` has returned. When loading fails, `UIControler.TaxSubjectManager` still refers to the manager that was in use before.

Publishing the manager last means that it never needs restoring. The settings and `Config.DataFolder` cannot be treated the same way. The managers are created through `Activator.CreateInstance` without arguments, so they probably read the folder from `Config`, which therefore has to hold the new value first. `WriteUserSettings` takes no argument either, so it must write what the shared object holds at that moment. For these values, assigning first and restoring on failure is the only approach that leaves the other classes alone.

Testing the folder beforehand, for instance by writing a trial file into it, looks simpler but covers less. It would say nothing about a damaged tax-subject file or a settings file that cannot be written, and the folder could still become unavailable between the trial and the real work. Restoring after a failure covers all of these causes with one mechanism.

I take the values to go back to in the constructor, next to the lines that already read the settings into the controls. If OK fails, they are restored, and if a second attempt fails too, the same values are still the right ones. I keep `settings.DataFolder` and `Config.DataFolder` in separate fields, because I should not assume that they are always equal. `Config.DataFolder` should be readable, since the managers probably depend on it, but that is worth confirming when this is compiled.

The handler itself becomes short. It calls `ApplySettings` inside a `try` block, and on an exception it calls `RestoreSettings`, shows the warning and returns without setting `DialogResult`. The restore comes before the message box, so the old state is already back while the user reads the text. `RestoreSettings` does not touch the controls, so the entered folder and the chosen check boxes remain for another attempt, and Cancel now really leaves the previous settings in force.

I catch `Exception` rather than a list of specific types. The managers are created from type names held in `Config`, so this dialog cannot know which exceptions their constructors or `LoadTaxSubjects` throw, and a type missing from the list would bring the mixed state back. The failure is not hidden, because its message goes to the user. What does change is that the exception no longer leaves the handler, so a general handler elsewhere in the program, if there is one, no longer gets it.

The message text needs some care. When a constructor called through `Activator.CreateInstance` throws, the exception that arrives is a `TargetInvocationException`, whose own message only says that the target of an invocation threw. `GetReason` therefore takes the inner exception in that case, so the user reads, for example, that access to a path was denied. This type is the reason for the additional `System.Reflection` import.

Two things are not undone. If the forms manager makes some of the Draft, Sent, Archive and Export folders before a later step fails, they remain on the disk. Removing them would be risky, because they may have existed before with documents in them. Also, if `WriteUserSettings` breaks off halfway, the state of the file depends on how that method writes, which still has to be checked. Restoring the values in memory is right in either case.

When everything works, the outcome stays the same. The same values are assigned, the managers are created in the same order, the settings are written and `DialogResult.OK` is set. The one difference is that `UIControler.TaxSubjectManager` changes after loading and writing instead of before, which would matter only if `LoadTaxSubjects` or `WriteUserSettings` looked at that property; this is unlikely but worth a check. The main form and an existing test both create the dialog with its parameterless constructor, and that stays as it is.

A test should pin down the failure by pointing the dialog at a folder whose tax-subject file cannot be read and pressing OK. Afterwards `settings.DataFolder`, `Config.DataFolder` and the three switches should have their earlier values, `UIControler.TaxSubjectManager` should be the same instance as before, and `DialogResult` should not be `OK`. The warning is modal, so an automated test has to dismiss it. A second test should confirm that a usable folder still ends with `DialogResult.OK`, a written settings file and a new tax-subject manager.

@@ -2,11 +2,14 @@
  * Edits the user settings: the data folder that holds the Draft, Sent, Archive and Export folders,
  * and the switches for economic zone selection, old printing and automatic calculation. OK writes
  * the settings file at once; a new data folder takes effect for the documents opened afterwards
- * and, at once, for the tax subjects.
+ * and, at once, for the tax subjects. When the data folder cannot be used or the settings file
+ * cannot be written, OK tells why and the dialog stays open; the settings, the data folder and
+ * the tax subjects in use are then those from before.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 using Quataza.Common;
 using Quataza.Common.Interfaces;
@@ -20,6 +23,13 @@
 		private CheckBox cbEconomicZone;
 		private CheckBox cbOldPrinting;
 		private CheckBox cbDisableCalculation;
+
+		// what was in force when the dialog was opened; a failed OK goes back to it
+		private string previousDataFolder;
+		private string previousConfigDataFolder;
+		private bool previousEconomicZone;
+		private bool previousOldPrinting;
+		private bool previousDisableCalculation;
 
 		public FrmSettings()
 		{
@@ -79,6 +89,12 @@
 			cbEconomicZone.Checked = settings.CbEnableEconomicZoneSelection_Checked;
 			cbOldPrinting.Checked = settings.OldPrinting;
 			cbDisableCalculation.Checked = settings.DisableAvtomaticCalculation;
+
+			previousDataFolder = settings.DataFolder;
+			previousConfigDataFolder = Config.DataFolder;
+			previousEconomicZone = settings.CbEnableEconomicZoneSelection_Checked;
+			previousOldPrinting = settings.OldPrinting;
+			previousDisableCalculation = settings.DisableAvtomaticCalculation;
 		}
 
 		private void bBrowse_Click(object sender, EventArgs e)
@@ -108,20 +124,62 @@
 				dataFolder += "\\";
 			}
 
+			try
+			{
+				ApplySettings(dataFolder);
+			}
+			catch (Exception ex)
+			{
+				RestoreSettings();
+				MessageBox.Show(this, "Nastavitev ni bilo mogoče uveljaviti: " + GetReason(ex), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			DialogResult = DialogResult.OK;
+		}
+
+		// Puts the entries of the dialog in force and writes the settings file. When it throws, the
+		// caller has to call RestoreSettings.
+		private void ApplySettings(string dataFolder)
+		{
 			UserSettings settings = UserSettingsManager.UserSettings;
 			settings.DataFolder = dataFolder;
 			settings.CbEnableEconomicZoneSelection_Checked = cbEconomicZone.Checked;
 			settings.OldPrinting = cbOldPrinting.Checked;
 			settings.DisableAvtomaticCalculation = cbDisableCalculation.Checked;
 			Config.DataFolder = dataFolder;
-			// the forms manager makes the document folders of the data folder when it is created
+			// the forms manager makes the document folders of the data folder when it is created;
+			// this can fail, as can the steps after it
 			Activator.CreateInstance(Type.GetType(Config.FormsManager));
 			// the tax-subject manager keeps the file of the data folder it was made in, and its
 			// list once read: made anew, it reads that of the new data folder
-			UIControler.TaxSubjectManager = (ITaxSubjectManager)Activator.CreateInstance(Type.GetType(Config.TaxSubjectManager));
-			UIControler.TaxSubjectManager.LoadTaxSubjects();
+			ITaxSubjectManager taxSubjectManager = (ITaxSubjectManager)Activator.CreateInstance(Type.GetType(Config.TaxSubjectManager));
+			taxSubjectManager.LoadTaxSubjects();
 			UserSettingsManager.WriteUserSettings();
-			DialogResult = DialogResult.OK;
+			// only now that all has succeeded does the new manager replace the one in use
+			UIControler.TaxSubjectManager = taxSubjectManager;
+		}
+
+		// Takes back what ApplySettings has set. The entries in the dialog stay, so that the user
+		// can correct them.
+		private void RestoreSettings()
+		{
+			UserSettings settings = UserSettingsManager.UserSettings;
+			settings.DataFolder = previousDataFolder;
+			settings.CbEnableEconomicZoneSelection_Checked = previousEconomicZone;
+			settings.OldPrinting = previousOldPrinting;
+			settings.DisableAvtomaticCalculation = previousDisableCalculation;
+			Config.DataFolder = previousConfigDataFolder;
+		}
+
+		// An exception from the constructor of a manager arrives wrapped by the Activator; the
+		// reason is in the inner one.
+		private static string GetReason(Exception ex)
+		{
+			if (ex is TargetInvocationException && ex.InnerException != null)
+			{
+				return ex.InnerException.Message;
+			}
+			return ex.Message;
 		}
 	}
 }
